An extension entry in the attachment categories XML may list several extensions at once, such as "(.docx, .docm)", but only the first one gets the category. The rest are silently dropped, so those attachments have no category when the attachment and document views look them up. Every extension in such an entry should get the category. Spaces around an extension should not become part of it, and blank parts should yield nothing. If an extension is listed more than once, the first listing should still win, now counting extensions anywhere in a group.

The loss happens in AddExtensionsAndTheirCategories. Its own comment admits that the XML can hold an entry like ".docx, .docm" and says that only one extension is taken out of it. The code does just that: it splits the text at the comma, keeps element 0 of the array and never looks at the others. Nothing is logged for the dropped ones, so a person who maintains the categories file gets no hint that part of an entry has no effect.

Take "(.docx, .docm)" as an example. GetExtensionsOfNode lowers the text and stores it as one item in the list. AddExtensionsAndTheirCategories then finds the comma, keeps "(.docx", strips the opening bracket and adds ".docx" with the category. The second part, " .docm)", is discarded. With the new lines the same entry becomes the two items ".docx" and ".docm" before it reaches the dictionary, and both get the category.

The attachment and document presenters both fill their extension-to-category dictionary through LoadFileExtensionsAndTheirCategory. They probably look a file's extension up in it directly, so a missing key means an attachment without its proper category. The signature and the shape of the dictionary stay as they are, which means neither presenter needs any change; they simply find more keys.

The smallest fix would be to loop over the split array where the split stands now. I prefer to move the splitting to where the node text is read. GetExtensionsOfNode promises a list of extensions, yet today it can hand back a raw entry with commas and brackets in it, and the next method has to clean that up. If each item is a single extension from the start, AddExtensionsAndTheirCategories is left with its real job, which is to pair an extension with a category unless that extension is already there.

The splitting itself goes into a small private method, SplitExtensionEntry, which takes the text of one entry and returns its extensions in the order they are written. For each part it trims spaces, strips opening brackets at the start and closing brackets at the end, and trims once more. The second trim matters for text like "( .docx )", where the spaces only come to the outside after the brackets are gone. I give it no error handling of its own, because its only caller already logs exceptions around the loop.

Trimming is necessary here and not just tidy. Once the later parts of an entry are used, ".docx, .docm" yields " .docm" with a leading space, and a key like that would never match a real file extension. The side effect is that a lone entry written as " .txt" now gives the key ".txt", where the present lines add " .txt" including the space. I consider that an improvement, since the padded key can hardly be of use to anyone, but it is a difference and the task names it.

Blank parts need a decision as well. Today an entry such as ", .docx" puts the empty string into the dictionary, because the first part is empty and the check for an empty text happens before the split. That would give a category to files with no extension at all, which nobody means by a stray comma. In the new lines a blank part is skipped, so that entry gives only ".docx", and an entry that is wholly empty gives nothing, as it does now.

Precedence deserves some care. The ContainsKey check means the first category to claim an extension keeps it, and I leave that rule alone. What changes is who counts as first: if ".docm" sits second in a group and is listed again later under another category, today the later listing wins because the group never claimed it. From now on the group does. This follows from treating every listed extension alike, and I write the rule into the summary of LoadFileExtensionsAndTheirCategory so that whoever edits the XML can rely on it.

The duplicate check in GetExtensionsOfNode gets slightly more exact along the way. At present it compares the raw node text with items that have already been lowered, so ".DOC" written twice passes twice. The new lines lower the text first and compare the finished extension. The dictionary check catches such repeats anyway, so the result for callers is the same; the list is merely cleaner. The comments on the parameter and the return value should now say that each item is one extension, as AddExtensionsAndTheirCategories depends on it.

A test should load a small categories file and check the resulting dictionary. It should pin down that "(.docx, .docm)" gives both keys the same category, that a plain ".txt" still gives ".txt", that " .txt" gives no padded key, and that ", .docx" adds no empty key. One more case should list an extension inside a group and again under a later category, and expect the first category to hold. The file is read through DecryptXMLFile, so the test data has to be prepared in whatever form that call expects, which still has to be checked.

@@ -59,7 +59,9 @@
         }
 
         /// <summary>
-        /// Loads File extensions and their corresponding category from the attachment categories XML file and stores it into a dictionary
+        /// Loads File extensions and their corresponding category from the attachment categories XML file and stores it into a dictionary.
+        /// An entry can list several extensions, e.g. "(.docx, .docm)"; each of them gets the category.
+        /// If an extension is listed more than once, its first listing is used.
         /// </summary>
         /// <param name="p_dictCategoryAndExt">dictionary in which extension is Key and its respective category is its value</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -151,7 +153,7 @@
         /// Adds extensions and their corresponding categories in a dictionary
         /// </summary>
         /// <param name="Category">Category as a value</param>
-        /// <param name="Extensions">Extensions as keys</param>
+        /// <param name="Extensions">Extensions as keys (one single extension per item)</param>
         /// <param name="p_dictCategoryAndExt">dictionary in which extension is Key and its respective category is its value</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddExtensionsAndTheirCategories(string Category, ArrayList Extensions, ref Dictionary<string, string> p_dictCategoryAndExt)
@@ -164,31 +166,11 @@
                 {
                     foreach (string tempExt in Extensions)
                     {
-                        string strCurrentExtension = tempExt;
                         try
                         {
-                            if (!p_dictCategoryAndExt.ContainsKey(strCurrentExtension))
-                            {
-                                //it is possible that xml has any extension as ".docx, .docm" format. Instead of .docx only
-                                //following code will take out only one extension from multiple extesions separated by ','
-                                if (!string.IsNullOrEmpty(strCurrentExtension))
-                                {
-                                    if (strCurrentExtension.Contains(","))
-                                    {
-                                        string[] arrSplittedExtension = strCurrentExtension.Split(',');
-                                        strCurrentExtension = arrSplittedExtension[0];
-                                    }
-
-                                    if (strCurrentExtension.StartsWith("("))
-                                        strCurrentExtension = strCurrentExtension.TrimStart('(');
-
-                                    if (strCurrentExtension.EndsWith(")"))
-                                        strCurrentExtension = strCurrentExtension.TrimEnd(')');
-                                }
-
-                                if (!p_dictCategoryAndExt.ContainsKey(strCurrentExtension))
-                                    p_dictCategoryAndExt.Add(strCurrentExtension, Category);
-                            }
+                            //the first category that lists an extension keeps it
+                            if (!p_dictCategoryAndExt.ContainsKey(tempExt))
+                                p_dictCategoryAndExt.Add(tempExt, Category);
                         }
                         catch (Exception)
                         {
@@ -245,7 +227,7 @@
         /// Gets extensions details of node
         /// </summary>
         /// <param name="node">XML Node</param>
-        /// <returns>Extensions (='node' related Extensions) </returns>
+        /// <returns>Extensions (='node' related Extensions), one single extension per item </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private ArrayList GetExtensionsOfNode(System.Xml.XmlNode node)
         {
@@ -259,13 +241,11 @@
                     {
                         if (tempNode.Name == MessageClass.Attachment.Extension)
                         {
-                            if (!Extensions.Contains(tempNode.InnerText))
+                            //tempNode.InnerText=".doc",".txt" etc or several at once as "(.docx, .docm)"
+                            foreach (string strExtension in SplitExtensionEntry(tempNode.InnerText.ToLower()))
                             {
-                                //tempNode.InnerText=".doc",".txt" etc
-                                if (!string.IsNullOrEmpty(tempNode.InnerText))
-                                {
-                                    Extensions.Add(tempNode.InnerText.ToLower());
-                                }
+                                if (!Extensions.Contains(strExtension))
+                                    Extensions.Add(strExtension);
                             }
                         }
                     }
@@ -276,6 +256,26 @@
                 MainUserControl.LogError(CLASS_NAME, "GetExtensionsOfNode", ex);
             }
             return Extensions;
+        }
+
+        /// <summary>
+        /// Splits one extension entry into single extensions, e.g. "(.docx, .docm)" into ".docx" and ".docm"
+        /// </summary>
+        /// <param name="p_strEntry">Text of the extension entry</param>
+        /// <returns>Extensions without brackets and surrounding spaces, blank parts are left out</returns>
+        private List<string> SplitExtensionEntry(string p_strEntry)
+        {
+            List<string> lstExtensions = new List<string>();
+
+            foreach (string strPart in p_strEntry.Split(','))
+            {
+                string strExtension = strPart.Trim().TrimStart('(').TrimEnd(')').Trim();
+
+                if (strExtension.Length > 0)
+                    lstExtensions.Add(strExtension);
+            }
+
+            return lstExtensions;
         }
 
         /// <summary>
